The cancel-all payload carries three hop timestamps (API client, API server, handler), but nothing turns them into the time spent on each hop. Anyone measuring latency must subtract the right pair by hand and also notice stamps that were never set. Two per-hop elapsed values are wanted, with unset stamps reported as missing rather than as a misleading number.

Today the class only stores timeApiClient, timeApiServer and timeHandler as plain longs, and reads and writes them by position. It has no notion of what they mean together. The no-argument constructor leaves all three at 0, and the enclosing message and client code probably build the payload that way before the stamps are filled in along the path. A caller that computes timeHandler - timeApiServer before the handler has stamped the message gets a large negative number that looks like data. Nothing guards against that.

I want two read-only accessors, one for client-to-server and one for server-to-handler. Both go through one private helper that returns null when either stamp is still 0. A nullable long states "not measured" plainly. A sentinel such as -1 would be ambiguous, because the stamps may come from different clocks and a real difference can be small or negative. I keep the result in whatever unit the stamps carry and do no conversion, since nothing in this class fixes the unit. I put the accessors beside the constructors, where the fields are set, and the helper after dump so the public surface reads first.

Nothing else has to change. serialize, deserialize, Equals, GetHashCode and dump are untouched, so the wire format, the ToString text and the lines in the enclosing message that build, compare and dump the payload behave as before. The new members are methods, not fields, so they add nothing to the serialized layout.

Take stamps of client 1000, server 1250 and handler 1400. The new accessors give 250 and 150. If the handler stamp is still 0, client-to-server still gives 250 and server-to-handler gives null. Today a hand-written subtraction would give -1250 in that case. A test should pin these cases down. It should also check that a negative difference, such as server 900 after client 1000, comes back as -100 and not as null, and that a freshly constructed payload gives null for both.

@@ -29,6 +29,20 @@
             this.timeApiServer = timeApiServer;
             this.timeHandler = timeHandler;
             this.feedID = feedID;
+        }
+        /// <summary>
+        /// Time from the API client stamp to the API server stamp, in the units the stamps carry.
+        /// Null when either stamp is still at its default of 0.
+        /// </summary>
+        public long? clientToServerTime() {
+            return elapsed(this.timeApiClient, this.timeApiServer);
+        }
+        /// <summary>
+        /// Time from the API server stamp to the handler stamp, in the units the stamps carry.
+        /// Null when either stamp is still at its default of 0.
+        /// </summary>
+        public long? serverToHandlerTime() {
+            return elapsed(this.timeApiServer, this.timeHandler);
         }
         /// <summary>
         /// A null rhs casts without error and is then rejected by the r == null check. Any other
@@ -122,5 +136,11 @@
             wr.write(this.feedID);            
             wr.pop(")", state);
         }        
+        private static long? elapsed(long start, long end) {
+            if (start == 0 || end == 0) {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
